Make the code in DXJudgmentWindow's constructor that fills the two register choice lists easier to read. Today each entry's display text is spelled out as a long expression that asks for the same conversion twice, buried in index bookkeeping that serves no other purpose. The entries, their texts, values and order must stay exactly as they are, so the window behaves the same.

The constructor builds two lists of registers in the same way. It takes the values of RegistType, puts them in an array, then walks that array with a counter and reads the element by index three times per entry. The counter is never used for anything except reaching the current element. The bound is also written as a Count() call on an array, which goes through LINQ on every pass to get a number the array already holds.

The more tiresome part is the Key. DXConvert.ToRegister is called once to see whether it returns an empty string, and called again in the other branch to get the text. The rule is simple: use the converted text, or fall back to the enum name when there is none. As written, a reader has to compare two long calls to be sure they are the same. Because the rule stands in both loops, anyone adjusting the call has to touch four places.

I go with foreach over the registers and a local holding the converted name, so the rule reads as one short conditional. Once nothing indexes into the sequences, the ToArray calls have no purpose either, and each variable can be a plain IEnumerable of RegistType. Enumerating lazily is safe here, since each sequence is walked once and the loop body adds to a different list. I considered pulling the pair building into a shared helper, but the entries are anonymous objects, so a helper would have to return object or introduce a named type. That is more machinery than two short loops deserve, and the one-line Add with Key and Value already matches how the operator entries just above the second loop are written.

Take a register whose conversion returns an empty string. The present lines call the conversion once, see the empty string and use the enum name as Key; the new lines do the same through the local. Take one that converts to some text, say "A". The present lines call the conversion twice and end with Key "A"; the new lines call it once and end with the same Key. This relies on the conversion being a plain lookup that gives the same answer each time, which is probably so but worth a glance. A null result would also behave as before, because null is not equal to the empty string and is passed through as the Key in both forms.

The order needs care, since Jump has to come first in the judged list. The OrderBy on r != RegistType.Jump stays as it is, and that sort is stable, so the remaining registers keep their enum order. The compared list keeps its Where filter, so Jump stays out of it. Key and Value keep their names and types, which matters because the combo boxes probably bind to them by name. A test, if one is written, should pin the first judged entry as Jump, the absence of Jump among the compared entries, and the enum-name fallback.

@@ -43,19 +43,15 @@
 			List<object> RegisterList = new List<object>();
 			// 判定レジスタリストの追加
 			// Every register of the library can be judged; Jump (always true) comes first.
-			RegistType[] judgedRegisters = System.Enum.GetValues(typeof(RegistType)).Cast<RegistType>()
-				.OrderBy(r => r != RegistType.Jump).ToArray();
+			IEnumerable<RegistType> judgedRegisters = System.Enum.GetValues(typeof(RegistType)).Cast<RegistType>()
+				.OrderBy(r => r != RegistType.Jump);
 			// Each register becomes an anonymous Key/Value pair: Key is the converted display
 			// text, or the enum name when the conversion returns an empty string, and Value is the
 			// RegistType itself.
-			for (int i = 0; i < judgedRegisters.Count(); i++)
-			{
-				var item = new
-				{
-					Key = DXConvert.ToRegister(judgedRegisters[i]) == "" ? judgedRegisters[i].ToString() : DXConvert.ToRegister(judgedRegisters[i]),
-					Value = judgedRegisters[i]
-				};
-				RegisterList.Add(item);
+			foreach (RegistType register in judgedRegisters)
+			{
+				string name = DXConvert.ToRegister(register);
+				RegisterList.Add(new { Key = name == "" ? register.ToString() : name, Value = register });
 			}
 			// Nothing is selected at first, so the operator and parameter lists stay unset until a
 			// register is picked here or in Window_Loaded.
@@ -82,19 +78,15 @@
 			OperationList.Add(new { Key = DXConvert.ToJudgmentOperation(JudgmentOperationType.MoreOrEqual), Value = JudgmentOperationType.MoreOrEqual });	// 以上
 			OperationList.Add(new { Key = DXConvert.ToJudgmentOperation(JudgmentOperationType.NotEqual), Value = JudgmentOperationType.NotEqual });	// 等しくない
 			// 判定レジスタリスト（比較対象のリスト）
-			RegistType[] comparedRegisters = System.Enum.GetValues(typeof(RegistType)).Cast<RegistType>()
-				.Where(r => r != RegistType.Jump).ToArray();
+			IEnumerable<RegistType> comparedRegisters = System.Enum.GetValues(typeof(RegistType)).Cast<RegistType>()
+				.Where(r => r != RegistType.Jump);
 			// Comparison targets are every register except Jump, in enum order.
-			for (int i = 0; i < comparedRegisters.Count(); i++)
-			{
-				var item = new
-				{
-					Key = DXConvert.ToRegister(comparedRegisters[i]) == "" ? comparedRegisters[i].ToString() : DXConvert.ToRegister(comparedRegisters[i]),
-					Value = comparedRegisters[i]
-				};
+			foreach (RegistType register in comparedRegisters)
+			{
+				string name = DXConvert.ToRegister(register);
 				// This list holds RegistType values, so picking an item here makes Save store a
 				// register reference.
-				ParameterList.Add(item);
+				ParameterList.Add(new { Key = name == "" ? register.ToString() : name, Value = register });
 			}
 
 		}
